Event names come out as the class name without its prefix, so an event whose class name holds several words yields one run-together string: Event_AngularSpeed gives "AngularSpeed". That suits an identifier but reads poorly as a label in a list or editor, and each caller who wants something readable has to split the name again. Let callers, both of the one-off name lookup and of a visitor they construct themselves, choose the text placed between the words of a name, such as a space. Callers who ask for nothing special must keep getting exactly the names they get now.

Each Visit overload hands a constant to the OutputName delegate, and GetEventName captures that constant in a local variable and returns it. The header states the rule for the constants: the class name without "Event_". For a single word such as "Gravity" that is already a good label. For a class name made of several words the result is an identifier, and neither GetEventName nor the constructor takes anything beyond the event or the delegate, so there is no way to ask for another form.

The names themselves should stay as they are. I know that the event class has a property that returns EventNameVisitor.GetEventName(this), and its value may well be used as a key or compared somewhere, which would still have to be checked before anyone altered it. So the readable form has to be something a caller opts into, and the one-argument call has to keep its meaning.

I considered a plain yes-or-no switch for spaces, but a separator string costs no more and leaves the choice with the caller: a space for a label, an underscore or hyphen for some other use. It also gives a natural neutral value, since an empty separator leaves the name's text alone. The one-argument GetEventName can therefore forward to the two-argument one with string.Empty, and the capturing code exists only once.

The other question is where the words get split. Writing a second, spaced constant into the Visit overloads would mean two spellings to keep in step, and whoever adds an event type would have to remember both. The constants already mark word starts with capitals, so I derive the split from them. All names leave through the delegate, so a second constructor can wrap the caller's delegate in a lambda that separates the words first. No Visit overload has to know about it, and a new event type gets the behaviour for free.

The rule needs a little care because of abbreviations. Breaking before every capital would turn "ColourRGB" into "Colour R G B". I break only before a capital whose preceding character is not a capital, and never at the first character, which gives "Colour RGB". The limit of this rule is an abbreviation followed by a word: "RGBColour" would stay in one piece. I accept that and state the rule in the helper's comment, so that whoever picks such a name knows what to expect.

Taking Event_AngularSpeed, the present lookup returns "AngularSpeed", and the one-argument call still does. With " " as separator the loop reaches the S, sees the lower-case r before it, appends the space, and the result is "Angular Speed". Event_Gravity gives "Gravity" with any separator, because its only capital is at index 0. The one-argument lookup now returns a freshly built string with the same characters instead of the constant itself. That is a small allocation on top of the visitor and lambda it already creates, and string equality is unaffected.

The odd inputs keep their present outcomes. A null event still fails at the Accept call. If Accept calls no Visit method, the wrapping lambda never runs and the result stays null. A null outputter passed to the new constructor still throws NullReferenceException when a Visit runs, just as the existing constructor documents. A null separator acts like an empty one, because StringBuilder appends nothing for a null string. The existing constructor still stores the caller's delegate directly, so code that builds its own visitor that way sees no difference at all.

Tests should pin the one-argument results for a single-word event and a multi-word one, then the same two with a space. "Colour RGB" deserves its own case, since it is the one a simpler rule gets wrong. One more should build a visitor with a separator and check that its delegate is called once with the separated name. The header comment also has to say that the plain class-name form is the default, because it now describes only one of two forms.

@@ -3,9 +3,13 @@
  * Accept calls back the Visit overload for its own class, and that overload passes a constant name
  * to the OutputName delegate given at construction. GetEventName wraps this for one-off use by
  * capturing the name in a local variable through a lambda. Each name is the event class name
- * without its "Event_" prefix, so for an Event_Gravity the result is "Gravity". A new event type
- * needs its own Visit overload here, or the visitor no longer satisfies IEventVisitor.
+ * without its "Event_" prefix, so for an Event_Gravity the result is "Gravity". Callers can also
+ * give a separator to put between the words of a name: with a space, an Event_AngularSpeed gives
+ * "Angular Speed" instead of the default "AngularSpeed". A new event type needs its own Visit
+ * overload here, or the visitor no longer satisfies IEventVisitor.
  */
+using System.Text;
+
 namespace Dratavex.Particles
 {
     public class EventNameVisitor : IEventVisitor
@@ -22,12 +26,21 @@
         /// </summary>
         public static string GetEventName(Event animationEvent)
         {
+            return GetEventName(animationEvent, string.Empty);
+        }
+
+        /// <summary>
+        /// Gets the name with wordSeparator between its words, for example a space for a label.
+        /// An empty or null separator leaves the words joined.
+        /// </summary>
+        public static string GetEventName(Event animationEvent, string wordSeparator)
+        {
             // Stays null unless Accept calls some Visit method on the visitor.
             string result = null;
 
             // The lambda writes into result, so the name reaches this method after Accept returns,
             // with no field needed.
-            EventNameVisitor visitor = new EventNameVisitor((name) => result = name);
+            EventNameVisitor visitor = new EventNameVisitor((name) => result = name, wordSeparator);
             animationEvent.Accept(visitor);
 
             return result;
@@ -40,6 +53,14 @@
         public EventNameVisitor(OutputName outputter)
         {
             this.outputter_ = outputter;
+        }
+
+        /// <summary>
+        /// As above, but the outputter receives each name with wordSeparator between its words.
+        /// </summary>
+        public EventNameVisitor(OutputName outputter, string wordSeparator)
+        {
+            this.outputter_ = (name) => outputter(SeparateWords(name, wordSeparator));
         }
 
         public void Visit(Event_Alpha animationEvent)
@@ -136,5 +157,26 @@
         {
             outputter_("Wait");
         }
+
+        /// <summary>
+        /// A new word starts at each capital that does not follow another capital, so "ColourRGB"
+        /// splits into "Colour" and "RGB".
+        /// </summary>
+        private static string SeparateWords(string name, string wordSeparator)
+        {
+            StringBuilder words = new StringBuilder();
+
+            for (int i = 0; i < name.Length; ++i)
+            {
+                if (i > 0 && char.IsUpper(name[i]) && !char.IsUpper(name[i - 1]))
+                {
+                    words.Append(wordSeparator);
+                }
+
+                words.Append(name[i]);
+            }
+
+            return words.ToString();
+        }
     }
 }
